The music state base class spells out the same small rules more than once. Making a clip current is written separately at start-up and when stepping to the next clip, the step itself repeats the shutdown of the old clip in both branches, and the half-beat fade length goes through a divisor that is always 1. Start-up and the per-frame update also bury their main steps under settings and timer detail. Please simplify this so each rule is stated once and the flow is easy to follow. Playback, fade timing, clip order, the error message and everything subclasses use must stay as they are.

I start from what it means for a clip to be current. Three things have to agree: tempclip points at the clip, audiosource.clip holds its audio, and bpm carries its tempo. Awake writes those three assignments for the first clip, and Next writes the same three for whichever clip comes after. Nothing ties the two copies together, so a fourth thing to keep in step would have to be remembered in both places, and forgetting it in Next would only show after the first change of clip.

Tempo makes that agreement matter beyond this class. The menu music manager passes workingstate.bpm to its metronome, and MusicClip reads its owner's audiosource.time. Those members therefore have to keep their names and be filled at the same moments as now, which limits me to rearranging private steps.

The natural fix is one private method, loadclip, that takes a MusicClip and makes the three assignments in their present order. I pass the clip rather than an index because Awake always wants the first entry while Next wants the entry at i. An index version would raise the question of whether it should also write i, and since i is protected, a subclass may look at it. Leaving i to Next keeps that question closed.

I deliberately leave the fade length out of loadclip. Awake calls setspeed inside the clip branch, but the part of Next that picks the clip does not, so folding it in would give the helper a side effect only one caller has today. Awake also calls setspeed again at the end, after the fade settings, with nothing in between that changes bpm. The first call is redundant, and the last one alone leaves the same value.

The empty list deserves a check here. With no clips, the present code logs the error, leaves tempclip unset, and still reaches the final setspeed. Unless something has already set bpm it is 0, so the float division yields infinity rather than an exception. The new flow logs the same text with the same context object and still reaches that one remaining setspeed, so the result is identical. I do not want to improve on that case as part of a simplification.

Next is the other clear duplicate. Both branches call tempclip.Done and then tempclip.Stop, and differ only in whether i goes up by one or back to 0. I work out the new index first, then finish the old clip once, then store the index and load the clip. Choosing the index before Done keeps the comparison where it is now, and assigning i after Stop keeps the old index in place while the outgoing clip shuts down, in case that code looks at it.

Three clips make a good example. With i at 0 the present test compares 0 with 2, takes the first branch and moves to 1; with i at 2 the test 2 < 2 fails and i becomes 0. The new conditional evaluates i < musicClips.Count - 1 with the same numbers and gives 1 and 0 in turn. With a single clip, 0 < 0 fails, so the index stays 0 and the same clip is finished and loaded again, as it is today.

A remainder expression such as (i + 1) % musicClips.Count is shorter and tempting. It agrees for every index inside the list, but not for one beyond it: with three clips and i at 4, the present code goes to 0, while the remainder gives 2. A subclass can write i, so I keep the comparison and its way of falling back to the start.

The tempo arithmetic has more names than content. noteValue is a local fixed at 1, so dividing by it does nothing, and interval exists only to be copied into audiofade.speed. What remains is seconds per beat, halved. At 120 bpm the present lines compute 60 / 120 / 1 / 2 = 0.25, and the new ones 60 / 120 / 2 = 0.25. At 60 bpm both give 0.5. The summary comment quotes the old chain including the 1, so it has to change with the code.

Awake is hard to scan because the steps that matter sit among property assignments. I move the source settings into setupsource and the fade settings into setupfade, each called where its block stands now. Both AddComponent calls stay in Awake, ahead of all configuration, because AudioFade probably looks for the AudioSource on its own object and I see no reason to disturb when each component appears. Setting the volume to 0 goes at the top of setupfade, which keeps it after the clip is loaded and puts it beside the fade's minimum of 0.

Update gets the same treatment for its nested timer. The countdown that clears fading moves to updatefade, called just where the block stands, so it still runs after timeplayed is advanced and before StateUpdate. That position matters to subclasses: AudioStatePlenty overrides StateUpdate, and any override that reads fading should find it already settled for the frame. I keep the comparison as timer >= audiofade.speed instead of inverting it into another early return, so unusual float values behave as they do now. With a speed of 0.25 and frames of 0.125 seconds, the flag clears on the second frame in both forms.

nearlydone is the smallest case: an if that returns true and an else that returns false around one comparison. Returning the comparison says the same thing. For a 30 second clip, 28 seconds gives true and 27 gives false, before and after, and a clip shorter than two seconds is always reported as nearly done. The literal 2 appears once and reads well enough where it is.

I considered going further and joining the fade starts, or moving the clip list into a class of its own. The first would replace very short methods with a flag argument, and the second would touch fields that are set in the inspector, which could disturb saved scenes. Neither removes a rule that is stated twice. The new methods are all private, so subclasses gain nothing to depend on and no caller should notice a difference.

A test should pin the behaviour rather than the shape. With three clips, I would step three times and check that the current clip, audiosource.clip and bpm agree at each step and that the order returns to the first. I would also check that the outgoing clip gets Done before Stop, exactly once per step, that a 120 bpm first clip leaves a fade speed of 0.25 after Awake, and that an empty list still logs its one error without throwing. The fading flag can be checked by advancing frames past the fade length.

@@ -40,22 +40,28 @@
 		audiosource = gameObject.AddComponent<AudioSource>();
 		audiofade = gameObject.AddComponent<AudioFade>();
 		
+		setupsource();
+
+		// The state needs at least one clip; with none, tempclip stays null and only an error is
+		// logged.
+		if (musicClips.Count > 0) loadclip(musicClips[0]);
+		else Debug.LogError(stateName + ": no. of clips in state is 0!",this);
+
+		setupfade();
+	}
+
+	void setupsource () {
 		audiosource.loop = true;
 		audiosource.playOnAwake = false;
 		audiosource.bypassReverbZones = true;
-		
+
 		audiosource.outputAudioMixerGroup = mixerGroup;
+	}
 
-		// The state needs at least one clip; with none, tempclip stays null and only an error is
-		// logged.
-		if (musicClips.Count > 0) {
-			tempclip = musicClips[0];
-			audiosource.clip = tempclip.clip;
-			bpm = tempclip.bpm;
-			setspeed();
-		} else Debug.LogError(stateName + ": no. of clips in state is 0!",this);
+	// Starts silent, at the fade's minimum. The speed comes from bpm, so the clip is loaded first.
+	void setupfade () {
 		audiosource.volume = 0f;
-		
+
 		audiofade.ignoreTimeScale = true;
 		audiofade.max = 1f;
 		audiofade.min = 0f;
@@ -66,14 +72,19 @@
 		timer = 0;
 	}
 
+	// Makes the given clip the current one. The fade speed and the index i are left to the caller.
+	void loadclip (MusicClip next) {
+		tempclip = next;
+		audiosource.clip = tempclip.clip;
+		bpm = tempclip.bpm;
+	}
+
 	void Start () {
 		StateStart();
 	}
 
 	public bool nearlydone(){
-		if (audiosource.time >= audiosource.clip.length - 2) {
-			return true;
-		} else return false;
+		return audiosource.time >= audiosource.clip.length - 2;
 	}
 
 	void Update () {
@@ -81,19 +92,23 @@
 		songposition = audiosource.time;
 		timeplayed += Time.unscaledDeltaTime;
 
-		// fading stays true for audiofade.speed seconds of unscaled time after a fade starts, then
-		// clears.
-		if (fading) {
-			timer += Time.unscaledDeltaTime;
-			if (timer >= audiofade.speed) {
-				timer = 0;
-				fading = false;
-			}
-		}
+		updatefade();
 
 
 
 		StateUpdate();
+	}
+
+	// fading stays true for audiofade.speed seconds of unscaled time after a fade starts, then
+	// clears.
+	void updatefade () {
+		if (!fading) return;
+
+		timer += Time.unscaledDeltaTime;
+		if (timer >= audiofade.speed) {
+			timer = 0;
+			fading = false;
+		}
 	}
 
 	public virtual void SixBeat () {}
@@ -116,20 +131,13 @@
 	public void Next () {
 		// Advances i and wraps to 0 after the last clip, so three clips play in the order 0, 1, 2,
 		// 0.
-		int n = musicClips.Count - 1;
+		int next = i < musicClips.Count - 1 ? i + 1 : 0;
 
-		if (i < n) {
-			tempclip.Done();
-			tempclip.Stop();
-			i++;
-		} else {
-			tempclip.Done();
-			tempclip.Stop();
-			i = 0;
-		}
-		tempclip = musicClips[i];
-		audiosource.clip = tempclip.clip;
-		bpm = tempclip.bpm;
+		tempclip.Done();
+		tempclip.Stop();
+
+		i = next;
+		loadclip(musicClips[i]);
 
 
 
@@ -143,16 +151,11 @@
 	}
 
 	/// <summary>
-	/// The fade lasts half a beat, so 120 bpm gives 60 / 120 / 1 / 2 = 0.25.
+	/// The fade lasts half a beat, so 120 bpm gives 60 / 120 / 2 = 0.25.
 	/// </summary>
 	public void setspeed() {
-		float noteValue = 1;	//time = 1 / noteValue
-		float timePerMinute =  60;
-		float interval;
-		float timeperbeat =  timePerMinute / bpm;
-		interval = timeperbeat / noteValue / 2; //time value per beat
-		
-		audiofade.speed = interval;
+		float secondsperbeat = 60f / bpm;
+		audiofade.speed = secondsperbeat / 2;
 	}
 
 	/// <summary>
